When a client frame is written, the form of the payload length (7 bits, 16 bits or 64 bits) is settled twice: once to work out how many extra bytes the header takes, and again to decide what goes into them. The second decision relies on the bare sizes 0, 2 and 8 from the first, so neither reads on its own and the two can drift apart. Make the choice in one place, so that each length form can be read and checked as a whole. The bytes sent for any payload must stay the same, still in a single write.

WriteAsync currently handles the payload length in two steps. A nested conditional turns payload.Length into extendedLengthSize, which is 0, 2 or 8, and the offsets and the array size follow from it. Then a switch on that same number picks the marker in frame[1] and the width of the integer written after it. The comment describing the three forms sits above the first step, while the code that produces them is in the second.

The cause is an ordering constraint: the array is allocated at its exact size, so the header length must be known before a single header byte can be written. That forces the classification to run ahead of the writing, and the switch then has to recover the form from a byte count. Its default branch stands for the 64-bit form only because the conditional happens to produce nothing but 0, 2 and 8. Someone who touches one step has to remember the other.

I can remove the constraint instead of working around it. The longest header is 2 bytes plus an 8-byte length plus the 4-byte mask key, 14 in all. If the buffer is allocated with room for that, the header can be written first and its real length learned from the writing. One helper, WritePayloadLength, then holds the three forms: each branch tests the length, writes the marker and any extended length, and returns the offset where the mask key starts. The payload offset follows from that, and the stream is handed only payloadOffset + payload.Length bytes.

I considered keeping the exact allocation and choosing the marker and the size together, but the extended length would still have to be written after the allocation, so a second branch on the form would survive. Building the header in a separate array and copying it over would also work, at the cost of another allocation and a copy for every frame. Spare room at the end of the buffer is cheaper: 8 bytes for the short form, 4 + 4 + 126 against 14 + 126 gives 6 for the 16-bit form, and none for the 64-bit form. Because the largest form has no slack, the array for very large payloads is no bigger than it is now.

Take a payload of 125 bytes. Today extendedLengthSize is 0, the key starts at 2, the payload at 6, and a 131-byte array goes out with frame[1] equal to 0xFD. With the new lines the buffer is 139 bytes, the helper writes 0xFD and returns 2, and the write covers the first 131 bytes. For 126 bytes, the present code writes 0xFE, 0x00, 0x7E, puts the key at 4 and sends 134 bytes; the helper writes the same three bytes and returns 4, so 134 bytes of a 140-byte buffer are sent.

The one new way to get this wrong is the count passed to the stream. Leaving frame.Length there would append zero bytes after short and medium frames, and the peer would read them as the start of another frame. So that argument has to change together with the allocation. The mask key and the masking loop work from maskKeyOffset and payloadOffset, which keep their names and meaning, so they need no change. The constructor and the signature of WriteAsync stay as they are, so the client and the tests that call them compile as before.

Tests should pin the boundaries: payloads of 0, 125, 126, 65535 and 65536 bytes, checking the second byte, the extended length, the payload after unmasking with the key found in the frame, and above all the exact total number of bytes written. For 65536 that means 0xFF, an 8-byte length and 65550 bytes in total. Writing two short frames in a row to one stream is also worth a case, since any stray trailing byte would shift the second one.

@@ -16,6 +16,7 @@
         private const byte FinBit = 0x80;
         private const byte MaskBit = 0x80;
         private const int MaskKeyLength = 4;
+        private const int MaxHeaderLength = 2 + sizeof( ulong ) + MaskKeyLength;
 
         private readonly Stream _stream;
         private readonly CancellationToken _cancellationToken;
@@ -32,27 +33,12 @@
         /// </summary>
         public async Task WriteAsync( WebSocketOpCode opCode, byte[] payload, bool isLastFrame )
         {
-            //payload length: 7 bits, or 126 + 16 bits, or 127 + 64 bits, network byte order
-            int extendedLengthSize = payload.Length <= 125 ? 0 : payload.Length <= ushort.MaxValue ? 2 : 8;
-            int maskKeyOffset = 2 + extendedLengthSize;
-            int payloadOffset = maskKeyOffset + MaskKeyLength;
-            byte[] frame = new byte[payloadOffset + payload.Length];
+            //room for the longest header; after a shorter one the end of the buffer stays unused
+            byte[] frame = new byte[MaxHeaderLength + payload.Length];
 
             frame[0] = (byte)( ( isLastFrame ? FinBit : 0 ) | (byte)opCode );
-            switch ( extendedLengthSize )
-            {
-                case 0:
-                    frame[1] = (byte)( MaskBit | payload.Length );
-                    break;
-                case 2:
-                    frame[1] = MaskBit | 126;
-                    BinaryPrimitives.WriteUInt16BigEndian( frame.AsSpan( 2 ), (ushort)payload.Length );
-                    break;
-                default:
-                    frame[1] = MaskBit | 127;
-                    BinaryPrimitives.WriteUInt64BigEndian( frame.AsSpan( 2 ), (ulong)payload.Length );
-                    break;
-            }
+            int maskKeyOffset = WritePayloadLength( frame, payload.Length );
+            int payloadOffset = maskKeyOffset + MaskKeyLength;
 
             RandomNumberGenerator.Fill( frame.AsSpan( maskKeyOffset, MaskKeyLength ) );
             for ( int i = 0 ; i < payload.Length ; i++ )
@@ -60,7 +46,30 @@
                 frame[payloadOffset + i] = (byte)( payload[i] ^ frame[maskKeyOffset + i % MaskKeyLength] );
             }
 
-            await _stream.WriteAsync( frame, 0, frame.Length, _cancellationToken ).ConfigureAwait( false );
+            await _stream.WriteAsync( frame, 0, payloadOffset + payload.Length, _cancellationToken ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Writes the mask bit and the payload length after the first byte of <paramref name="frame"/>:
+        /// 7 bits, or 126 + 16 bits, or 127 + 64 bits, network byte order.
+        /// Returns the offset just past the length, where the mask key starts.
+        /// </summary>
+        private static int WritePayloadLength( byte[] frame, int payloadLength )
+        {
+            if ( payloadLength <= 125 )
+            {
+                frame[1] = (byte)( MaskBit | payloadLength );
+                return 2;
+            }
+            if ( payloadLength <= ushort.MaxValue )
+            {
+                frame[1] = MaskBit | 126;
+                BinaryPrimitives.WriteUInt16BigEndian( frame.AsSpan( 2 ), (ushort)payloadLength );
+                return 2 + sizeof( ushort );
+            }
+            frame[1] = MaskBit | 127;
+            BinaryPrimitives.WriteUInt64BigEndian( frame.AsSpan( 2 ), (ulong)payloadLength );
+            return 2 + sizeof( ulong );
         }
     }
 }
